When a user cancels an issued document that is already exported or sent to KSeF, the confirmation question carries only the document's name and number. It is the same question an edit gets, so the user can agree to a cancellation believing it is an edit. The question should state clearly that the document is being cancelled. Questions for edits, and the effect of each answer, should stay as they are.

The two confirmations for issued documents build their text from DocExportedToKsefQuestion and DocSendToKsefQuestion, and both take only doc.Name.Value and doc.DocumentNumber.Value. The refusal just above the first one, DocExportedToKsef, also receives operationString, so a blocked user is told which operation was refused while a user who is given a choice is not. Nothing about args.OperationName reaches either question. That matters most for a cancellation, which is probably much harder to undo than an edit.

The obvious route is to give both question builders an operation argument, as the refusal has. Those builders live in a shared messages class and probably have other callers, so I prefer to leave their signatures alone. Instead I put a short heading in front of the finished question, inside one private helper that also shows it and compares the answer with MessageResult.Yes. Both places then follow the same rule and cannot drift apart. The heading goes first so that the question itself remains the last thing the user reads before answering.

Take OperationName "CancelDocument" with a document named "FVS" and numbered "12/2024", at the exported check with a parameter value of 0. Today the message service receives exactly what DocExportedToKsefQuestion("FVS", "12/2024") returns. Afterwards it receives "Operacja: anulowanie dokumentu.", a line break, and then that same text. With OperationName "Edit" and the same document, the text is passed on untouched, so edits look exactly as they do now.

I match "CancelDocument" exactly rather than treating everything that is not "Edit" as a cancellation. An operation name I do not know should not be announced as a cancellation in a question the user is about to accept, so such names keep today's question. The answers keep their meaning: anything other than Yes still returns BreakOperations in both places, and a Yes at the second one still falls through. The helper takes the question as a string, which is almost certainly what the builders return. The wording of the two questions still has to be checked beside the new heading, because a question that itself speaks of editing would read oddly under it and would need its own correction in the messages class.

Tests should use a substitute message service that captures the text. For "CancelDocument" they should pin that the heading comes first and the original question follows whole, once for the exported question and once for the sent one with an empty GUID and a parameter other than 1. For "Edit" they should pin that the text equals the builder's result with nothing added, and the same for an unfamiliar operation name. One more case per place should confirm that an answer other than Yes to a cancellation still breaks the operation chain.

@@ -109,9 +109,9 @@
                             PrilaDex.Handel.ApplicationLayer.Documents.Consts.TradeBaseDocumentMessages.DocExportedToKsef(operationString, doc.Name.Value, doc.DocumentNumber.Value));
                     }
 
-                    if (_showMessage.ShowQuestion(
-                        PrilaDex.Handel.ApplicationLayer.Documents.Consts.TradeBaseDocumentMessages.DocExportedToKsefQuestion(doc.Name.Value, doc.DocumentNumber.Value)
-                    ) != MessageResult.Yes)
+                    if (!ConfirmKsefOperation(
+                        args,
+                        PrilaDex.Handel.ApplicationLayer.Documents.Consts.TradeBaseDocumentMessages.DocExportedToKsefQuestion(doc.Name.Value, doc.DocumentNumber.Value)))
                     {
                         return PrilaDex.Common.Metadata.API.DTO.Result.BreakOperations(args);
                     }
@@ -129,9 +129,9 @@
                     // Yes falls through to Ok, and any other case returns the error.
                     if (!doc.IsGuidEarchFilled.Value && parameterEdit.NumericValue != 1)
                     {
-                        if (_showMessage.ShowQuestion(
-                        PrilaDex.Handel.ApplicationLayer.Documents.Consts.TradeBaseDocumentMessages.DocSendToKsefQuestion(doc.Name.Value, doc.DocumentNumber.Value)
-                        ) != MessageResult.Yes)
+                        if (!ConfirmKsefOperation(
+                            args,
+                            PrilaDex.Handel.ApplicationLayer.Documents.Consts.TradeBaseDocumentMessages.DocSendToKsefQuestion(doc.Name.Value, doc.DocumentNumber.Value)))
                         {
                             return PrilaDex.Common.Metadata.API.DTO.Result.BreakOperations(args);
                         }
@@ -148,5 +148,18 @@
             // Default for documents that are not issued or that passed every status check.
             return PrilaDex.Common.Metadata.API.DTO.Result.Ok(args);
         }
+
+        // Shows the question and returns true only for a Yes. The question texts passed here do not
+        // receive the operation, so a cancellation is announced in a heading above the question.
+        // Edits and unknown operation names show the question unchanged.
+        private bool ConfirmKsefOperation(ExecuteOperationArgs args, string question)
+        {
+            if (args.OperationName == "CancelDocument")
+            {
+                question = "Operacja: anulowanie dokumentu." + System.Environment.NewLine + question;
+            }
+
+            return _showMessage.ShowQuestion(question) == MessageResult.Yes;
+        }
     }
 }
